The color input dialog only tells the user about a missing name or missing color values once OK is pressed. Erasing the name, or deleting the last group of color values, leaves the form looking valid until then. The dialog should flag both problems as soon as they arise and clear the flag once they are fixed. It should keep the same messages and still refuse an accepting close while they stand.

Validation is split oddly today. The `ColorName` setter only clears the name error when the new value is non-empty; its own comment says an empty value does not set it. `DeleteColorValues` just removes the group from `ColorValueGroups`. Both checks, the blank-name one and the empty-groups one, live only in `TryClose`, and only for `dialogResult == true`. So if a user clears the name or removes the last group, nothing appears until they press OK. Meanwhile every path that adds a group (manual input, measuring, import), apart from `SetColorSample`, already calls `ClearErrors(nameof(ColorValueGroups))`. The clearing half of live validation exists, and the setting half is missing.

I want to set the errors at the points where the bad state appears. In the setter, a blank value sets the `ColorName` error with the same `s_ColorNameCannotBeEmpty` text `TryClose` uses, and anything else clears it. In `DeleteColorValues`, when the count drops to zero, the `ColorValueGroups` error is set with `s_ColorValuesCannotBeEmpty`. I considered moving all checks into one validate routine and calling it after every change. That would add error-setting calls to the add paths that currently only clear, and it touches far more code than needed. `TryClose` stays as it is. It still re-checks both conditions on an accepting close, which covers a dialog where the name was never touched, and it still returns while `HasErrors` is true.

One detail is the whitespace rule. The setter tests `IsNullOrEmpty`, while `TryClose` uses `IsNullOrWhiteSpace`. Today a name of three spaces clears the error and is then rejected on OK. The setter should use `IsNullOrWhiteSpace` so live feedback and the close check agree.

Some edge cases need checking. `SetColorSample` assigns the stored name through the setter. A stored null name hits the early return because `_colorName` starts null, so no error appears on load. A stored empty name would now show the error right away, which is accurate, since OK would reject it anyway. `ImportColorData` only writes the name when it is blank, and the imported name clears the error. A cancelling `TryClose(false)` skips the checks, so a pending live error does not stop cancelling. The comments on the setter and on `TryClose` describe validation as happening only at close, so both need mending. A test should pin several things down: setting a name and then an empty string makes `HasErrors` true and `GetErrors("ColorName")` non-null; deleting the only group sets the `ColorValueGroups` error; `TryClose(false)` still closes afterwards.

Example: with `ColorName` at "Red", assigning "" leaves `_errors` empty and `HasErrors` false under the present lines. Under the new lines, `_errors` holds a `ColorName` entry and `HasErrors` is true until a non-blank name arrives. With one group present, `DeleteColorValues` on it gives `Count` 0 and no error now. Afterwards the empty-groups error is raised immediately, and `ErrorsChanged` fires for `ColorValueGroups`.

@@ -71,9 +71,13 @@
             {
                 if (value == _colorName)
                     return;
-                // A non-empty name clears the name error, but an empty one does not set it; that
-                // check happens only in TryClose.
-                if (!string.IsNullOrEmpty(value))
+                // The name is checked as it changes: a blank name sets the name error at once and
+                // any other clears it, using the same whitespace rule as TryClose.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    SetErrors(nameof(ColorName), new List<string>(new[] {LanguageTrans.S._("s_ColorNameCannotBeEmpty")}));
+                }
+                else
                 {
                     ClearErrors(nameof(ColorName));
                 }
@@ -241,8 +245,9 @@
         }
 
         /// <summary>
-        /// Validation runs only for an accepting close; both checks run before the return, so an
-        /// empty name and empty groups are reported together.
+        /// The full validation runs only for an accepting close, repeating the live checks of the
+        /// name setter and DeleteColorValues; both checks run before the return, so an empty name
+        /// and empty groups are reported together.
         /// </summary>
         public override void TryClose(bool? dialogResult = null)
         {
@@ -376,6 +381,13 @@
         public void DeleteColorValues(ColorValueGroupModel colorValueGroup)
         {
             ColorValueGroups.Remove(colorValueGroup);
+
+            // Removing the last group reports the empty-groups error at once, as TryClose would;
+            // every path that adds a group clears it again.
+            if (ColorValueGroups.Count == 0)
+            {
+                SetErrors(nameof(ColorValueGroups), new List<string>(new[] { LanguageTrans.S._("s_ColorValuesCannotBeEmpty") }));
+            }
         }
 
         public void ModifyColorValues(ColorValueGroupModel colorValueGroup)
